The OK-style alert helpers are harder to maintain than they need to be. ShowAlertOKForErrorCode works out its text and also builds, labels and shows its own dialog, repeating what ShowAlertOk already does, so a change to how OK alerts look or behave has to be made twice. It and ShowAlertOKForValidationError also start from an "unknown error" default that no user can ever see, which misleads readers. We want one way of showing an OK alert, error text selection that reads separately, and no dead defaults. Signatures, texts, button labels, logging and return values must stay exactly as they are.

ShowAlertOKForErrorCode does two jobs in one body today. It decides what the dialog should say, by looking up a string resource from the first message's code and falling back to the raw texts, and then it constructs an Alert, conditionally sets the positive button, shows it and returns it. The second job is the one ShowAlertOk exists for: its overload with a callback also starts with new Alert and also guards the positive button with a null check on onOK.

The cost is in upkeep. If somebody wants to adjust the label or the click handling of OK alerts, they have to notice that the error path carries its own copy of the button code. The explanation of what a null onOK means also sits only in the error method, while the same condition in ShowAlertOk has no comment at all.

The other awkwardness is the starting value. The error method sets errorCode to Localize.ErrorUnknown before checking the list, and the validation method does the same with message. In both, the only use is inside the branch where the list has at least one entry, and the variable is overwritten first thing there. When the list is null or empty, the default is simply dropped. A reader can easily conclude that an empty list produces an "unknown error" dialog, and it does not.

I could make that impression true by showing the unknown error text for an empty list, but that changes behaviour. The comment on the error method says a null or empty list shows nothing and returns null, and screens may rely on that silence. This is a cleanup, so the honest move is to drop the unused defaults and declare each variable where it gets its real value.

For the duplication, the error method can hand its title, chosen text and onOK straight to ShowAlertOk. The important detail is to pass onOK through unchanged, null included. Going through the three-argument ShowAlertOk, or substituting an empty callback, would make the label come from the ok resource even when the caller gave no action. At present that case keeps the Alert's own literal "OK", and on a device in another language the two could differ. The four-argument form has the same null check, so the distinction survives.

Once the dialog code is gone, what remains in the error method is text selection, and I want that in a small private helper, GetErrorText, taking a single ResponseMessage. The public method then reads as its contract: if there is a first message, show its text, otherwise return null. The helper also stops the repeated indexing into messages[0]. I place it right after the resource lookup by name, because it is the next layer on top of that. I prefer this to a general dialog builder with options for every button, which would add more machinery than this overlap justifies.

Inside the helper I keep the details that could shift by accident. The code is read before the try block, as now, so a failure reading it is not swallowed and logged as "Code not found." Only the lookup itself is guarded. The fallback still applies when the looked-up text is empty or whitespace and the raw list has entries, and it still uses AppendLine, so the result keeps its trailing line break. Switching to string.Join would look tidier but would lose that last break.

Take a first message whose code is "E42", with no matching string resource, and raw texts "Card declined" and "Try again", shown without a callback. Under the present lines the lookup gives an empty string, the loop builds the two texts each followed by a line break, and the Alert is shown with its default "OK" button because onOK is null. Under the new lines GetErrorText returns that same two-line string, and ShowAlertOk receives a null onOK and skips SetPositiveButton. The body and the button are identical.

Now take an empty list. At present errorCode becomes Localize.ErrorUnknown, the condition is false and the method returns null. Afterwards the condition is false and the method returns null, with no throwaway assignment first. For the validation method, an empty list still shows nothing, and a list whose first Message is "name_required" still passes that name to the resource lookup; only the place where message is declared differs.

Callers need no change. Most screens call the error helper with a title id and the response's messages, one passes Finish as the callback, and the exam room registers the returned Alert so it can be tracked. All of those overloads keep their signatures. Since the error method now returns whatever ShowAlertOk returns, I still have to confirm that the tail of ShowAlertOk shows the alert before returning it, and that its click handler does nothing beyond invoking onOK. The import that supplies Localize probably becomes unused here; leaving it is harmless, and I would rather not guess which other type it provides.

The comments have to follow the code. The note about the default literal "OK" versus the ok resource moves to the null check in ShowAlertOk, where the decision is now made for both paths. The summary on the error method keeps the facts about messages[0] and the null result and points to the helper for the text, whose own summary describes the lookup, the fallback and the logged failure.

Tests should pin the results that a later tidy-up could break: a known code gives its resource text; an unknown code gives the raw texts one per line, including the trailing break; an unknown code with no raw texts gives an empty body; a null or empty list gives null and no dialog. On the button, one case with a null onOK and one with a callback would hold the two label sources apart. These need an Activity, so they probably belong in device tests.

@@ -33,6 +33,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the alert body for one error message. Its code names the string resource, and if
+        /// that yields nothing or only whitespace, its raw texts are joined one per line. A lookup
+        /// that throws is logged and treated like a missing name.
+        /// </summary>
+        static string GetErrorText(Activity activity, ResponseMessage message)
+        {
+            string errorCode = message.Code;
+            string text = string.Empty;
+            try
+            {
+                text = GetStringResourceByName(activity, errorCode);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e, "Code not found.");
+            }
+
+            if (string.IsNullOrWhiteSpace(text) && message.Messages != null && message.Messages.Count > 0)
+            {
+                var sb = new StringBuilder();
+                foreach (var msg in message.Messages)
+                {
+                    sb.AppendLine(msg);
+                }
+
+                text = sb.ToString();
+            }
+
+            return text;
+        }
+
         public static Alert ShowAlertOKForErrorCode(Activity activity, int resTitleId, List<ResponseMessage> messages)
         {
             return ShowAlertOKForErrorCode(activity, activity.GetString(resTitleId), messages, null);
@@ -49,53 +81,14 @@
         }
 
         /// <summary>
-        /// Only messages[0] is used. Its code names the string resource, and if that yields nothing
-        /// or only whitespace, its raw texts are joined one per line. A null or empty list shows
-        /// nothing and returns null.
+        /// Only messages[0] is used, and GetErrorText picks the body from it. A null or empty list
+        /// shows nothing and returns null.
         /// </summary>
         public static Alert ShowAlertOKForErrorCode(Activity activity, string resTitle, List<ResponseMessage> messages, Action onOK)
         {
-            string errorCode = Localize.ErrorUnknown;
-
             if (messages != null && messages.Count > 0)
             {
-                errorCode = messages[0].Code;
-
-                string alertMessage = string.Empty;
-                try
-                {
-                    alertMessage = GetStringResourceByName(activity, errorCode);
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance.Error(e, "Code not found.");
-                }
-
-                if (string.IsNullOrWhiteSpace(alertMessage) && messages[0].Messages != null && messages[0].Messages.Count > 0)
-                {
-                    var sb = new StringBuilder();
-                    foreach (var msg in messages[0].Messages)
-                    {
-                        sb.AppendLine(msg);
-                    }
-
-                    alertMessage = sb.ToString();
-                }
-
-                var alert = new Alert(activity, resTitle, alertMessage);
-
-                // Without onOK, the Alert keeps its default literal "OK" button. With onOK, the
-                // button label comes from the ok resource.
-                if (onOK != null)
-                {
-                    alert.SetPositiveButton(activity.GetString(Resource.String.ok), () =>
-                    {
-                        onOK.Invoke();
-                    });
-                }
-
-                alert.Show();
-                return alert;
+                return ShowAlertOk(activity, resTitle, GetErrorText(activity, messages[0]), onOK);
             }
 
             return null;
@@ -108,11 +101,9 @@
         /// </summary>
         public static void ShowAlertOKForValidationError(Activity activity, int resTitleId, List<ValidationMessage> messages)
         {
-            string message = Localize.ErrorUnknown;
-
             if (messages != null && messages.Count > 0)
             {
-                message = messages[0].Message;
+                string message = messages[0].Message;
 
                 ShowAlertOk(activity, activity.GetString(resTitleId), GetStringResourceByName(activity, message));
             }
@@ -139,7 +130,9 @@
         {
             var alert = new Alert(activity, title, msg);
 
-            if(onOK != null)
+            // Without onOK, the Alert keeps its default literal "OK" button. With onOK, the
+            // button label comes from the ok resource.
+            if (onOK != null)
             {
                 alert.SetPositiveButton(activity.GetString(Resource.String.ok), () =>
                 {
